The error report's screenshot only ever shows the primary monitor. On multi-monitor machines the application window, or the dialog that failed, is often on another screen, so the JPEG saved to the desktop can miss exactly what support staff need to see. The screenshot should show every attached monitor in a single image, laid out as they sit on the desktop. The text log should list the monitor arrangement so staff can tell which part of the image is which screen. File names and the message box stay as they are.

Today TakeScreenshotPrivate reads Screen.PrimaryScreen.Bounds, creates a bitmap of objBounds.Right by objBounds.Bottom, and BitBlts that area from the screen DC starting at 0,0. Anything on a secondary monitor is never copied. Since the report exists to show support staff what the user was looking at when the exception happened, missing the other monitors is a real gap. Users who keep the application on a second screen get a JPEG of whatever happens to be on their primary display.

There is a second, smaller weakness in the same method. The Bitmap and the Graphics created from it are never disposed, and if BitBlt or anything before ReleaseHdc throws, the HDCs are never released either. With one primary-sized bitmap this is tolerable. Once the image spans several monitors it can hold tens of megabytes of GDI memory, and it is created at the worst moment, while the process is already handling an exception. Because I am rewriting the capture, I will free these resources properly as part of the same work.

One option the surrounding code suggests is to write one JPEG per monitor. I am rejecting it. HandleException builds exactly one strScreenFileName, passes it into objReplacements for the MSG_LOG_EXCEPTION resource, and passes it again into the fatal and non-fatal message texts. Several files would mean changing those resource strings and what the user is told. A single combined image keeps the file name, the log header and the message box exactly as they are.

The combined image needs a rectangle covering all monitors. SystemInformation.VirtualScreen would give that directly. However, I want the capture and the log listing to be computed from the same set of screens, so a new helper takes the union of the Bounds of every Screen in Screen.AllScreens using Rectangle.Union. Another small helper returns that array, falling back to a one-element array holding Screen.PrimaryScreen if AllScreens throws or comes back empty. In that fallback case the result matches today's behaviour.

The key detail is coordinates. Monitors to the left of or above the primary one have negative Left or Top. The DC from Win32Util.GetDC(IntPtr.Zero) is addressed in those same desktop coordinates. So the source point of each copy is the monitor's own Left and Top, and the destination point is that value minus the capture rectangle's Left and Top. That shift puts the leftmost, topmost monitor at 0,0 in the bitmap.

I copy monitor by monitor rather than with one BitBlt over the whole union. Monitors of different heights leave parts of the union rectangle that belong to no screen. A single blit would pull whatever the screen DC returns for those regions. Clearing the bitmap to Color.Black first and then copying each screen's Bounds leaves those gaps plainly black, so they are obviously not part of any display. The Clear has to happen before GetHdc, because the Graphics object cannot be used while its HDC is held.

As an example, take a primary monitor of 1920x1080 at (0, 0) and a secondary of 1280x1024 at (-1280, 0). Today the bitmap is 1920x1080 and shows only the primary. With the new lines the union runs from Left -1280 to Right 1920 and from Top 0 to Bottom 1080, giving a 3200x1080 bitmap. The secondary is copied from (-1280, 0) to (0, 0) at 1280x1024, and the primary from (0, 0) to (1280, 0) at 1920x1080. The 56-row strip below the secondary, columns 0 to 1279 and rows 1024 to 1079, stays black.

For a single monitor at the origin, say 1920x1080, the union is that monitor's bounds and the bitmap is Width by Height, which is 1920x1080. That is the same size the old Right-by-Bottom sizing produced, and the one copy lands at 0,0 as before. Single-monitor users see no change in the image.

The cleanup becomes nested try/finally blocks. The outer one disposes the bitmap after BitmapToJPEG has saved it. The middle one disposes the Graphics. The inner one always calls ReleaseHdc and Win32Util.ReleaseDC once the HDCs are taken, even if a BitBlt fails. The extension handling stays as it is, so "shot.png" still becomes "shot.png.jpg", and the method still returns the name actually written. HandleException already wraps the call in its own try, so a failure anywhere in the capture still leaves the log and the message box. If Screen.PrimaryScreen were null, the union helper would throw on the first element, and that exception would also be swallowed there.

A combined image is hard to read without knowing the layout, so the log gets a monitor section too. A new ScreensToString writes a "Screen Count:" line, then one line per monitor with its device name, width by height, desktop position, bits per pixel and a "(Primary)" marker. It ends with a "Capture Area:" line giving the union's size and origin. The labels are padded to the same 23-character width as the existing "Machine Name:" style labels. The per-screen label uses PadRight so numbering past nine still lines up. For the two-monitor example, the capture line reads "3200x1080 at (-1280, 0)", which tells support staff directly where desktop origin 0,0 falls in the image.

SysInfoToString calls this after the assembly block and before the optional stack trace. The call is wrapped in the same try/catch pattern the other lookups use, so a failure prints its message in place of the section rather than ending the report. Because the section is generated inside SysInfoToString, it reaches the log through the existing index 7 of objReplacements. The resource format and the order of the other fields are untouched; the log simply gains a few lines between the assembly file date and the stack trace. The extra SysInfoToString call that HandleException makes first for the debugger also picks it up, which is harmless.

Some comments have to follow the change. The file header says the report saves a JPEG of the primary screen and that SysInfoToString adds machine and assembly details. The comment above the screenshot try in HandleException and the SysInfoToString summary should also mention the monitor listing. The old comment about sizing by Right and Bottom goes away with the lines it described.

A test should pin down a few things. First, the union computation: one monitor at the origin, a monitor to the left with a negative Left, and one above with a negative Top should give the expected rectangles, with destination offsets that are never negative. Second, with a single monitor the saved JPEG has the same pixel dimensions as before. Third, the log for a mocked or real two-screen setup contains one "Screen n:" line per monitor, exactly one "(Primary)" marker, and a "Capture Area:" line matching the bitmap size. Finally, a name like "shot.png" must still come back as "shot.png.jpg".

Nothing here touches the licence or isolated-storage handling, the exception formatting, or the message texts. Everything new uses System.Drawing and System.Windows.Forms types the file already imports: Screen, Rectangle and Color. The Win32Util calls keep the same shapes they already have in the file.

@@ -1,9 +1,10 @@
 /*
- * Builds an error report for the user and support staff, saving a JPEG of the primary screen and a
- * text log to the desktop, then shows a message box and, outside development mode, opens the
- * support site. HandleException is the single entry point and drives the rest: ExceptionToString
- * and EnhancedStackTrace render the exception chain, SysInfoToString adds machine and assembly
- * details, TakeScreenshotPrivate captures the screen, and appendIsolatedStorageFiles copies the
+ * Builds an error report for the user and support staff, saving a JPEG of every attached monitor,
+ * arranged as on the desktop, and a text log to the desktop, then shows a message box and, outside
+ * development mode, opens the support site. HandleException is the single entry point and drives
+ * the rest: ExceptionToString and EnhancedStackTrace render the exception chain, SysInfoToString
+ * adds machine, assembly and monitor details, TakeScreenshotPrivate captures all monitors into one
+ * image, and appendIsolatedStorageFiles copies the
  * licence library's isolated-storage files into the log. The singleton holds one shared value, the
  * assembly captured at construction, which names code locations and supplies version details.
  * Every step catches its own errors, so any part that fails still leaves the message box shown.
@@ -249,7 +250,8 @@
                     
 
                 // The screenshot and the log each have their own try, so a failure in one does not
-                // stop the other or the message box.
+                // stop the other or the message box. The screenshot holds every monitor in one
+                // image, so strScreenFileName still names a single file.
                 try
                 {
                     string strScreenShotFileName = string.Format("{0}\\{1}", strDesktopDirectory, strScreenFileName);
@@ -403,40 +405,123 @@
             objBitmap.Save(strFilename, objImageEncoder, objEncoderParameters);
         }
 
+        /// <summary>
+        /// Captures every attached monitor into one JPEG laid out as the monitors are arranged on
+        /// the desktop; parts of the covering rectangle that belong to no monitor stay black.
+        /// </summary>
         private string TakeScreenshotPrivate(String strFilename)
         {
-            Rectangle objBounds = Screen.PrimaryScreen.Bounds;
-            // Sized by Right and Bottom, so a 1920x1080 primary screen at the origin gives a
-            // 1920x1080 bitmap.
-            Bitmap objBitmap = new Bitmap(objBounds.Right, objBounds.Bottom);
-            Graphics objMemoryGraphics = Graphics.FromImage(objBitmap);
-
-            IntPtr hdcMemory = objMemoryGraphics.GetHdc();
-            IntPtr hdcScreen = Win32Util.GetDC(IntPtr.Zero);
-            Win32Util.BitBlt(hdcMemory, 0, 0, objBounds.Right, objBounds.Bottom, hdcScreen, 0, 0, Win32Util.SRCCOPY);
-            // While the HDC is held, the Graphics object cannot be used, so it is released right
-            // after the copy; the screen DC is released as well.
-            objMemoryGraphics.ReleaseHdc(hdcMemory);
-            Win32Util.ReleaseDC(IntPtr.Zero, hdcScreen);
-
-            string strFilenameLCase = strFilename.ToLower();
-
-            // The check is on the lower-cased name, so "shot.JPG" is kept as it is, while
-            // "shot.png" becomes "shot.png.jpg"; the returned name is the one actually written.
-            if (!strFilenameLCase.EndsWith(".jpg") && !strFilenameLCase.EndsWith(".jpeg"))
-            {
-                strFilename += ".jpg";
-            }
-
-            BitmapToJPEG(objBitmap, strFilename, 80);
+            Screen[] arrScreens = this.GetCaptureScreens();
+            Rectangle objBounds = this.GetCaptureBounds(arrScreens);
+
+            // A single 1920x1080 monitor at the origin still gives a 1920x1080 bitmap; a second
+            // 1280x1024 monitor at (-1280, 0) widens it to 3200x1080.
+            Bitmap objBitmap = new Bitmap(objBounds.Width, objBounds.Height);
+            try
+            {
+                Graphics objMemoryGraphics = Graphics.FromImage(objBitmap);
+                try
+                {
+                    // Cleared before the HDC is taken, because the Graphics object cannot be used
+                    // while its HDC is held.
+                    objMemoryGraphics.Clear(Color.Black);
+
+                    IntPtr hdcMemory = objMemoryGraphics.GetHdc();
+                    IntPtr hdcScreen = Win32Util.GetDC(IntPtr.Zero);
+                    try
+                    {
+                        foreach (Screen objScreen in arrScreens)
+                        {
+                            Rectangle objScreenBounds = objScreen.Bounds;
+                            // Desktop coordinates are negative for monitors left of or above the
+                            // primary one, so each copy is shifted by the capture origin.
+                            Win32Util.BitBlt(hdcMemory,
+                                             objScreenBounds.Left - objBounds.Left,
+                                             objScreenBounds.Top - objBounds.Top,
+                                             objScreenBounds.Width,
+                                             objScreenBounds.Height,
+                                             hdcScreen,
+                                             objScreenBounds.Left,
+                                             objScreenBounds.Top,
+                                             Win32Util.SRCCOPY);
+                        }
+                    }
+                    finally
+                    {
+                        // Both DCs are released even when a copy fails.
+                        objMemoryGraphics.ReleaseHdc(hdcMemory);
+                        Win32Util.ReleaseDC(IntPtr.Zero, hdcScreen);
+                    }
+                }
+                finally
+                {
+                    objMemoryGraphics.Dispose();
+                }
+
+                string strFilenameLCase = strFilename.ToLower();
+
+                // The check is on the lower-cased name, so "shot.JPG" is kept as it is, while
+                // "shot.png" becomes "shot.png.jpg"; the returned name is the one actually written.
+                if (!strFilenameLCase.EndsWith(".jpg") && !strFilenameLCase.EndsWith(".jpeg"))
+                {
+                    strFilename += ".jpg";
+                }
+
+                BitmapToJPEG(objBitmap, strFilename, 80);
+            }
+            finally
+            {
+                objBitmap.Dispose();
+            }
 
             return strFilename;
         }
 
         /// <summary>
+        /// Returns all attached monitors, or only the primary one when the list cannot be read or
+        /// is empty.
+        /// </summary>
+        private Screen[] GetCaptureScreens()
+        {
+            Screen[] arrScreens = null;
+
+            try
+            {
+                arrScreens = Screen.AllScreens;
+            }
+            catch (Exception excGettingScreens)
+            {
+                arrScreens = null;
+            }
+
+            if (arrScreens == null || arrScreens.Length == 0)
+            {
+                arrScreens = new Screen[] { Screen.PrimaryScreen };
+            }
+
+            return arrScreens;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle, in desktop coordinates, that covers every given monitor.
+        /// </summary>
+        private Rectangle GetCaptureBounds(Screen[] arrScreens)
+        {
+            Rectangle objBounds = arrScreens[0].Bounds;
+
+            for (Int32 intScreenIndex = 1; intScreenIndex < arrScreens.Length; intScreenIndex++)
+            {
+                objBounds = Rectangle.Union(objBounds, arrScreens[intScreenIndex].Bounds);
+            }
+
+            return objBounds;
+        }
+
+        /// <summary>
         /// Each lookup that can fail has its own try, so one failure shows as a message in its
-        /// field and does not end the report; the stack trace is added only when the flag is set,
-        /// and both calls pass false.
+        /// field and does not end the report; the monitor layout is listed so the screenshot can
+        /// be read, and the stack trace is added only when the flag is set, and both calls pass
+        /// false.
         /// </summary>
         private string SysInfoToString(bool blnIncludeStackTrace)
         {
@@ -488,10 +573,57 @@
             sb.Append(Environment.NewLine);
             sb.Append(Environment.NewLine);
 
+            try { sb.Append(this.ScreensToString()); }
+            catch (Exception excGettingProperty)
+            {
+                sb.Append(excGettingProperty.Message);
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(Environment.NewLine);
+
             if (blnIncludeStackTrace)
             {
                 sb.Append(this.EnhancedStackTrace(null));
             }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists each monitor with its device name, size, desktop position and colour depth, then
+        /// the rectangle the screenshot covers, so areas of the image can be matched to monitors.
+        /// </summary>
+        private string ScreensToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            Screen[] arrScreens = this.GetCaptureScreens();
+            Rectangle objCapture = this.GetCaptureBounds(arrScreens);
+
+            sb.Append("Screen Count:          ");
+            sb.Append(arrScreens.Length);
+            sb.Append(Environment.NewLine);
+
+            for (Int32 intScreenIndex = 0; intScreenIndex < arrScreens.Length; intScreenIndex++)
+            {
+                Screen objScreen = arrScreens[intScreenIndex];
+                Rectangle objScreenBounds = objScreen.Bounds;
+
+                // Padded to the same width as the other labels, so numbers past nine still align.
+                sb.Append(string.Format("Screen {0}:", intScreenIndex + 1).PadRight(23));
+                sb.Append(string.Format("{0}  {1}x{2} at ({3}, {4}), {5} bpp{6}",
+                                        objScreen.DeviceName,
+                                        objScreenBounds.Width,
+                                        objScreenBounds.Height,
+                                        objScreenBounds.Left,
+                                        objScreenBounds.Top,
+                                        objScreen.BitsPerPixel,
+                                        objScreen.Primary ? " (Primary)" : string.Empty));
+                sb.Append(Environment.NewLine);
+            }
+
+            sb.Append("Capture Area:          ");
+            sb.Append(string.Format("{0}x{1} at ({2}, {3})", objCapture.Width, objCapture.Height, objCapture.Left, objCapture.Top));
+            sb.Append(Environment.NewLine);
 
             return sb.ToString();
         }
